The score card endpoints for CI and AD offer two scopes through AdminPriority. "2" returns every row for the location. "1" returns only rows whose Registered_By matches the caller's name. There is no way for a surgeon to see the score cards for their own operations unless they registered those cards themselves or have admin rights.

Please add a surgeon scope, AdminPriority "3", to both endpoints. It should return the location's score cards within the date range whose surgeon matches the posted name. A surgeon scope with no name must return nothing rather than every surgeon's cards. The other scopes must behave exactly as they do now.

Both score card endpoints open a connection and then branch on q.AdminPriority. The "2" branch selects every row in score_card_details for a fixed Location whose Registered_Time date falls between From_Date and To_Date. The "1" branch adds `Registered_By like @EmpName` and binds "%" + q.EmpName + "%". Any other value falls through both branches, and the caller gets an empty list. The only thing the two endpoints differ in is the Location literal, 'PELMELIX' in one and 'MGMAD' in the other.

So the scopes today are "everything" and "what I typed in". A score card rates a surgery by its outcome, complications, resource use and patient satisfaction, and each row carries the surgeon in NAME_OF_THE_SURGEON. A surgeon is the obvious person to want to read those cards. Often a ward user registers the card, not the surgeon. The only way a surgeon sees their own cards today is through the admin scope, which shows every surgeon's cards. The gap is a missing scope keyed on the surgeon column rather than on the registering user.

I want a third value, "3", that keeps every other condition of the existing queries: the same table, the same Date(`Registered_Time`) BETWEEN range and the same fixed Location. The user condition moves to `NAME_OF_THE_SURGEON like @EmpName`. I reuse EmpName as the name source because it already carries the caller's name for the "1" scope. The model's other name field, DoctorName, is what the endpoint fills from NAME_OF_THE_SURGEON on output. Reading it on input as well would give one property two meanings in the same request.

I considered a different shape: keep "2" and "1" and add an optional surgeon filter that narrows whichever scope is chosen. That changes what a caller gets when the model happens to carry a value in the field used for the filter. The "1" and "2" branches would also stop being the plain queries they are now. A separate AdminPriority value changes nothing for callers who send "1" or "2", and only gives a result where today's result is an empty list. That is the least disruptive way to add the scope.

I also considered pulling the row mapping into a shared helper, since each endpoint already repeats a twenty-line mapping loop. The file's style is to repeat the query-and-map block in each branch, and the existing branches do not even agree on their columns. The "2" branch maps Expected_Discharge_Date and the "1" branch does not. A helper would either force one shape on both existing branches, changing what "1" returns, or need a switch for that one column. I follow the file's pattern and write the block out in each endpoint. The two existing branches stay untouched.

For the new branch I copy the mapping from the "2" branch, including Expected_Discharge_Date. A surgeon reviewing outcomes benefits from the expected discharge date as much as an admin does. There is no reason to mirror the "1" branch's omission, which looks like an oversight rather than a rule. I leave the "1" branch as it is, because changing its output is not what this task is about.

The empty-name case needs care. In the "1" branch, a null EmpName turns the pattern into "%%", which matches every non-null Registered_By. The existing comment in the CI endpoint says exactly that. If the surgeon scope copied that, a request with AdminPriority "3" and no name would return every surgeon's cards, which is the admin view under a different label. So the new branch runs its query only when q.EmpName is not null, empty or whitespace. Otherwise it returns the empty list, as an unknown scope does today. I trim the name before wrapping it in wildcards, so a stray leading or trailing space from the client does not make the substring match fail.

As in the "1" branch, a % or _ inside the name still acts as a wildcard. I keep that behaviour consistent with the user scope rather than escaping only here. The match is a substring match, so a posted name like "XYZ" also matches a stored surgeon name like "Dr. XYZ". That is the point: the surgeon column probably carries titles or initials that the login name does not.

The connection handling in the existing branches closes conn at the end of each branch. When no branch runs, the connection opened at the top stays open until the object is collected. In the new branch I close conn after the inner name check, whether or not the query ran. The empty-name path then does not leave a connection open. Exceptions still fall into the existing empty catch, so a database failure gives whatever rows were mapped before it. Before the first row that is an empty list, as for the other scopes.

Here is an example against the CI endpoint with AdminPriority "3", EmpName " XYZ ", and From_Date and To_Date both set to the same day. Today neither branch matches, and the response is an empty list. With the new branch, the query binds "%XYZ%". It returns every PELMELIX row registered on that whole day, since Date() drops the time and BETWEEN is inclusive, whose NAME_OF_THE_SURGEON contains "XYZ". Each row has SNo numbered from 1 and Expected_Discharge_Date filled.

A second example uses the same request with EmpName null or "   ". Today the response is an empty list. With the new lines it is still an empty list, but the connection is closed rather than left open. A request with AdminPriority "1" or "2" produces exactly the same SQL, parameters and mapped fields as before, because those branches are not touched.

Both endpoints need the same branch. The AD one uses 'MGMAD' in place of 'PELMELIX' and nothing else differs. The comments have to follow. The CI summary should say that AdminPriority picks between admin, registering user and surgeon. The inline comment listing "2" and "1" must name "3", or it becomes false where it claims any other value returns nothing. The AD summary still says it follows the same rules with only Location differing. That stays true, and I mention the surgeon scope there so a reader of either endpoint knows it exists.

A test should pin down four things. A "3" request with a name returns only rows whose surgeon contains that name, within the date range and the right location, for both CI and AD. A "3" request with a null, empty or blank name returns an empty list. Surrounding spaces in the name do not prevent a match. Requests with "1", "2" and an unknown value return what they return today, including the "1" branch still leaving Expected_Discharge_Date empty.

Clients that show the score card screen will probably need to send "3" for surgeon logins. How they decide who is a surgeon is outside these endpoints. The login check in this file fills AdminPriority from a different module's column and does not feed these endpoints directly. The server side only has to accept the value and apply the surgeon filter, and that is the whole scope of this change.

@@ -204,8 +204,10 @@
 
 
         /// <summary>
-        /// Score card rows for one location and a date range. The sibling endpoint below differs
-        /// only in the Location value it filters on.
+        /// Score card rows for one location and a date range. AdminPriority picks the scope:
+        /// every row (admin), rows registered by the caller (user) or rows for the caller's own
+        /// surgeries (surgeon). The sibling endpoint below differs only in the Location value it
+        /// filters on.
         /// </summary>
         [System.Web.Http.HttpPost]
         [System.Web.Http.Route("api/License/Get_Score_Card_Details_for_CI")]
@@ -219,8 +221,9 @@
             {
                 conn.Open();
                 DataTable dt = new DataTable();
-                // "2" returns every row for the location, and "1" only rows registered by a
-                // matching name. Any other value runs no query and returns an empty list.
+                // "2" returns every row for the location, "1" only rows registered by a matching
+                // name, and "3" only rows whose surgeon matches the name. Any other value runs no
+                // query and returns an empty list.
                 if (q.AdminPriority == "2")//Admin
                 {
                     // Date() drops the time part, and BETWEEN is inclusive at both ends. A To_Date
@@ -300,6 +303,52 @@
 
                     conn.Close();
                 }
+                else if (q.AdminPriority == "3")//surgeon
+                {
+                    // Only rows whose NAME_OF_THE_SURGEON contains EmpName, so a surgeon sees the
+                    // score cards of their own operations whoever registered them. Without a name
+                    // no query runs: "%%" would otherwise match every surgeon at the location.
+                    if (!string.IsNullOrWhiteSpace(q.EmpName))
+                    {
+                        MySqlCommand cmd = new MySqlCommand("SELECT * FROM his_db.score_card_details where Date(`Registered_Time`) between @From_Date and @To_Date and Location='PELMELIX' and NAME_OF_THE_SURGEON like @EmpName ", conn);
+                        cmd.Parameters.AddWithValue("@From_Date", q.From_Date);
+                        cmd.Parameters.AddWithValue("@To_Date", q.To_Date);
+                        // Trimmed so stray spaces around the posted name do not defeat the match.
+                        // A % or _ inside EmpName still acts as a wildcard, as in the user scope.
+                        cmd.Parameters.AddWithValue("@EmpName", "%" + q.EmpName.Trim() + "%");
+                        MySqlDataAdapter sda = new MySqlDataAdapter(cmd);
+                        DataSet ds = new DataSet();
+                        sda.Fill(ds, "score_card_details");
+                        dt = ds.Tables[0];
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            HallBookingModel part = new HallBookingModel();
+
+                            part.SNo = i + 1;
+                            part.UHID = dt.Rows[i]["UHID"].ToString();
+                            part.EncounterNo = dt.Rows[i]["ENCOUNTER_NO"].ToString();
+                            part.PatientName = dt.Rows[i]["PATIENT_NAME"].ToString();
+                            part.DoctorName = dt.Rows[i]["NAME_OF_THE_SURGEON"].ToString();
+                            part.Expected_Discharge_Date = dt.Rows[i]["Expected_Discharge_Date"].ToString();
+                            part.PREOPERATIVE_DIAGNOSIS = dt.Rows[i]["PREOPERATIVE_DIAGNOSIS"].ToString();
+                            part.NAME_OF_THE_SURGERY = dt.Rows[i]["NAME_OF_THE_SURGERY"].ToString();
+                            part.DATE_OF_SURGERY = dt.Rows[i]["DATE_OF_SURGERY"].ToString();
+                            part.STATED_SURGICAL_OUTCOME = dt.Rows[i]["STATED_SURGICAL_OUTCOME"].ToString();
+                            part.Remaks1 = dt.Rows[i]["STATED_SURGICAL_OUTCOME_REMARKS"].ToString();
+                            part.PERI_POST_OPERATIVE_COMPLICATIONS = dt.Rows[i]["PERI_POST_OPERATIVE_COMPLICATIONS"].ToString();
+                            part.Remaks2 = dt.Rows[i]["PERI_POST_OPERATIVE_COMPLICATIONS_REMARKS"].ToString();
+                            part.RESOURCE_UTILISATION = dt.Rows[i]["RESOURCE_UTILISATION"].ToString();
+                            part.Remaks3 = dt.Rows[i]["RESOURCE_UTILISATION_REMARKS"].ToString();
+                            part.PATIENT_SATISFACTION_WITH_OUTCOME = dt.Rows[i]["PATIENT_SATISFACTION_WITH_OUTCOME"].ToString();
+                            part.Remaks4 = dt.Rows[i]["PATIENT_SATISFACTION_WITH_OUTCOME_REMARKS"].ToString();
+                            part.TOTAL_SCORE = dt.Rows[i]["TOTAL_SCORE"].ToString();
+
+                            products.Add(part);
+                        }
+                    }
+
+                    conn.Close();
+                }
 
             }
             catch (Exception ex)
@@ -312,7 +361,8 @@
 
 
         /// <summary>
-        /// Same rules as the other score card endpoint; only the Location filter differs.
+        /// Same rules as the other score card endpoint, including the surgeon scope "3"; only the
+        /// Location filter differs.
         /// </summary>
         [System.Web.Http.HttpPost]
         [System.Web.Http.Route("api/License/Get_Score_Card_Details_for_AD")]
@@ -400,6 +450,48 @@
 
                     conn.Close();
                 }
+                else if (q.AdminPriority == "3")//surgeon
+                {
+                    // Same surgeon scope as the other endpoint: no name, no query.
+                    if (!string.IsNullOrWhiteSpace(q.EmpName))
+                    {
+                        MySqlCommand cmd = new MySqlCommand("SELECT * FROM his_db.score_card_details where Date(`Registered_Time`) between @From_Date and @To_Date and Location='MGMAD' and NAME_OF_THE_SURGEON like @EmpName ", conn);
+                        cmd.Parameters.AddWithValue("@From_Date", q.From_Date);
+                        cmd.Parameters.AddWithValue("@To_Date", q.To_Date);
+                        cmd.Parameters.AddWithValue("@EmpName", "%" + q.EmpName.Trim() + "%");
+                        MySqlDataAdapter sda = new MySqlDataAdapter(cmd);
+                        DataSet ds = new DataSet();
+                        sda.Fill(ds, "score_card_details");
+                        dt = ds.Tables[0];
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            HallBookingModel part = new HallBookingModel();
+
+                            part.SNo = i + 1;
+                            part.UHID = dt.Rows[i]["UHID"].ToString();
+                            part.EncounterNo = dt.Rows[i]["ENCOUNTER_NO"].ToString();
+                            part.PatientName = dt.Rows[i]["PATIENT_NAME"].ToString();
+                            part.DoctorName = dt.Rows[i]["NAME_OF_THE_SURGEON"].ToString();
+                            part.Expected_Discharge_Date = dt.Rows[i]["Expected_Discharge_Date"].ToString();
+                            part.PREOPERATIVE_DIAGNOSIS = dt.Rows[i]["PREOPERATIVE_DIAGNOSIS"].ToString();
+                            part.NAME_OF_THE_SURGERY = dt.Rows[i]["NAME_OF_THE_SURGERY"].ToString();
+                            part.DATE_OF_SURGERY = dt.Rows[i]["DATE_OF_SURGERY"].ToString();
+                            part.STATED_SURGICAL_OUTCOME = dt.Rows[i]["STATED_SURGICAL_OUTCOME"].ToString();
+                            part.Remaks1 = dt.Rows[i]["STATED_SURGICAL_OUTCOME_REMARKS"].ToString();
+                            part.PERI_POST_OPERATIVE_COMPLICATIONS = dt.Rows[i]["PERI_POST_OPERATIVE_COMPLICATIONS"].ToString();
+                            part.Remaks2 = dt.Rows[i]["PERI_POST_OPERATIVE_COMPLICATIONS_REMARKS"].ToString();
+                            part.RESOURCE_UTILISATION = dt.Rows[i]["RESOURCE_UTILISATION"].ToString();
+                            part.Remaks3 = dt.Rows[i]["RESOURCE_UTILISATION_REMARKS"].ToString();
+                            part.PATIENT_SATISFACTION_WITH_OUTCOME = dt.Rows[i]["PATIENT_SATISFACTION_WITH_OUTCOME"].ToString();
+                            part.Remaks4 = dt.Rows[i]["PATIENT_SATISFACTION_WITH_OUTCOME_REMARKS"].ToString();
+                            part.TOTAL_SCORE = dt.Rows[i]["TOTAL_SCORE"].ToString();
+
+                            products.Add(part);
+                        }
+                    }
+
+                    conn.Close();
+                }
             }
             catch (Exception ex)
             {
